The pitch angle description for Type-10 field 25 always accepts anything from -90 to 90. Capture profiles that want near-frontal images need a tighter window, and today they cannot express it, so a pitch of 45 passes when only -30 to 30 is wanted. Let whoever creates the description choose narrower whole-number limits, and let them read those limits back. Limits beyond -90 to 90, or in reverse order, should be refused immediately. A narrowed description should show its limits in its content text. Descriptions created as they are today, and the XML form, must stay the same.

The range for this item is fixed inside the `ValueConstraints` getter, which builds an `InclusiveRange` from the literals "-90" and "90" on every call. Nothing about the instance feeds into it, so every description of the pitch angle is identical. A profile that wants a tighter window has nowhere to put its numbers, and short of subclassing its only route is a second check somewhere else that repeats what this class already does.

The limits belong to the description, because the range test is built here. I want two integers given at construction, with the existing way of creating the object kept as the full-range case. Subclassing and overriding `ValueConstraints` is the other route the code suggests, but it needs a new type per profile. Field 25 is also registered through `XmlInclude` with this exact type, so each subclass would probably need registering as well. Plain constructor arguments avoid that.

Callers construct the object with no arguments in the Type-10 field code, and XML serialization needs a public parameterless constructor too. Declaring a constructor with parameters removes the implicit one, so I have to write the parameterless one out explicitly. It has an empty body, and the two fields start at -90 and 90 through their initializers.

Those initializers matter for more than tidiness. In C# they run before the base constructor, while the constructor body runs after it. If the base class reads one of the overridden getters during construction, fields assigned only in the body would still be zero, and a default description would get a 0 to 0 range. With initializers the default case is right at any moment. A narrowed instance would still show the full range at that early point, which is harmless unless the base stores the result. It probably does not, but that has to be checked.

Take the value "45". Today it meets a range of -90 to 90 and is accepted, whatever the profile wanted. With limits of -30 and 30 the getter builds the range from "-30" and "30", and 45 lies outside it. The same value on a description created without arguments still meets "-90" and "90", so it passes as before.

The range test takes its bounds as strings, so the integers need formatting. I use the invariant culture for that, since the sign of a negative number otherwise comes from the current culture and some cultures do not use the plain ASCII hyphen. The character format permits exactly `(byte)'-'`, so a bound written with another sign would be at odds with the data it is compared to. For the defaults this formatting gives "-90" and "90", the same literals as now. The two trailing `false` arguments stay as they are.

The character format needs no new behaviour. It allows one to three characters, and no integer between -90 and 90 needs more than three. I considered shortening the maximum for narrow limits, or dropping the hyphen when the lower limit is zero or more, but then a value such as "-10" would be reported as a malformed string when its real fault is being out of range. So "-180" keeps failing on length, with its four characters, and everything shorter is left to the range. The comments there and beside the range do need rewording, because "-90" is no longer always within the accepted values.

Bad limits should fail where they are given. A lower limit under -90 or an upper limit over 90 would widen the field beyond what it permits, so both raise `ArgumentOutOfRangeException` naming the offending parameter. Reversed limits, such as 30 and -30, describe a range nothing can satisfy, and they raise an `ArgumentException`. Between them these three checks cover every case: a pair like 95 and 95 is caught by the upper check. Equal limits inside the range are allowed, because a profile may want exactly 0, and an inclusive range with equal ends should accept that one value.

The content text is the other thing a person reads. If it said only "Pitch Angle" for a narrowed description, a rejected 45 would look puzzling. So a narrowed one says "Pitch Angle (-30 to 30)", while the full range returns "Pitch Angle" untouched. Passing -90 and 90 explicitly counts as the full range and gives the plain text as well, since the two cases behave identically.

The XML form must not move. I expose the limits as read-only properties, which `XmlSerializer` leaves out anyway for simple types, and I mark them with `XmlIgnore` so the intention is explicit. The cost is that narrowed limits do not survive a round trip: an instance read back goes through the parameterless constructor and has the full range. Writing them out would alter a stored format, which is too much for this option, so I state the limitation in the class remarks instead.

Tests should pin the default first: no arguments gives limits of -90 and 90, the plain content text, and acceptance of both "-90" and "90". For limits of -30 and 30 they should accept "-30" and "30", refuse "31" and "45", and check the longer text. Construction with -91 and 0, with 0 and 91, and with 30 and -30 should throw, and 0 and 0 should accept only zero. One more case is worth having under a culture whose negative sign is not a hyphen, and another should confirm that the serialized output of a narrowed instance contains no limits.

@@ -8,14 +8,65 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
     /// [AN-2011] (5.8.16) Type-10 [AN-2011] Field 25 PIT: Pitch Angle
     /// </summary>
+    /// <remarks>
+    /// A capture profile may accept less than the full range of -90 to 90. Narrower limits are not
+    /// serialized: an instance read back from XML accepts the full range.
+    /// </remarks>
     public class Info_10_025_PIT_2011 : ValueDescriptions
     {
+        private const int LowestPitch = -90;
+        private const int HighestPitch = 90;
+
+        // Initialized here so that the full range is in place before the base constructor runs.
+        private readonly int minimumPitch = LowestPitch;
+        private readonly int maximumPitch = HighestPitch;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a description that accepts the full pitch range
+        /// </summary>
+        public Info_10_025_PIT_2011()
+        {
+        }
+
+        /// <summary>
+        /// Creates a description that accepts only pitches within the given inclusive limits
+        /// </summary>
+        public Info_10_025_PIT_2011(int minimumPitch, int maximumPitch)
+        {
+            if (minimumPitch < LowestPitch)
+                throw new ArgumentOutOfRangeException("minimumPitch", minimumPitch, "Pitch cannot be below -90.");
+            if (maximumPitch > HighestPitch)
+                throw new ArgumentOutOfRangeException("maximumPitch", maximumPitch, "Pitch cannot be above 90.");
+            if (minimumPitch > maximumPitch)
+                throw new ArgumentException("The minimum pitch cannot exceed the maximum pitch.", "minimumPitch");
+
+            this.minimumPitch = minimumPitch;
+            this.maximumPitch = maximumPitch;
+        }
+
+        #endregion
         #region Attributes
+
+        /// <summary>
+        /// Gets the lowest accepted pitch
+        /// </summary>
+        [XmlIgnore]
+        public int MinimumPitch { get { return minimumPitch; } }
+
+        /// <summary>
+        /// Gets the highest accepted pitch
+        /// </summary>
+        [XmlIgnore]
+        public int MaximumPitch { get { return maximumPitch; } }
+
         #region ValueDescriptions Overrides
 
         /// <summary>
@@ -25,8 +76,8 @@
         {
             get
             {
-                // The 3-character limit fits "-90", the longest value in range. A YAW-style value
-                // such as "-180" fails this length check.
+                // The 3-character limit fits "-90", the longest value in the full range; narrower
+                // limits never need more. A YAW-style value such as "-180" fails this length check.
                 return new CharacterConstraints(1, 3, new NumericSpecial(new byte[] { (byte)'-' }));
             }
         }
@@ -38,10 +89,11 @@
         {
             get
             {
-                // Pitch uses half the yaw span: -90 to 90. A value such as "120" fits three digits
-                // but fails this range.
+                // Pitch uses half the yaw span: -90 to 90, or less if narrower limits were given.
+                // A value such as "120" fits three digits but always fails the range.
                 return new ValueConstraints(eValueType.Integer,
-                    new InclusiveRange("-90", "90", false, false));
+                    new InclusiveRange(minimumPitch.ToString(CultureInfo.InvariantCulture),
+                        maximumPitch.ToString(CultureInfo.InvariantCulture), false, false));
             }
         }
 
@@ -75,7 +127,11 @@
         {
             get
             {
-                return "Pitch Angle";
+                if (minimumPitch == LowestPitch && maximumPitch == HighestPitch)
+                    return "Pitch Angle";
+
+                return string.Format(CultureInfo.InvariantCulture, "Pitch Angle ({0} to {1})",
+                    minimumPitch, maximumPitch);
             }
         }
 
